Every format change on the single element statistics results form refreshes the controls of all four tabs, although the user sees only one. The histogram, the frequency plot and the events grid are refreshed each time even when nobody has opened them.

A format change should refresh only the tab on screen. Any other tab should be brought up to date when the user next opens it, so outdated formatting is never shown. Opening the form should still refresh everything once. Binding a summary field should also be enough to have it refreshed, without keeping a second list in step.

RefreshBoundControls is one flat list today. It calls RefreshControls on fourteen field controls, then Refresh on the events grid, the histogram and the frequency plot. The FormatChanged handler forwards straight to it, so every format change costs seventeen refreshes whichever tab is in front. The method never asks which tab that is.

The second weakness is in the same place. InitializeBindings names each of the fourteen field controls once to give it a definition, and RefreshBoundControls names them all again. The present comment admits the cost: a control added to the bindings must also be added to the refresh list, or it will not update when the format changes. Nothing enforces that, and a forgotten line only shows up when someone changes a format.

I want to solve both with one idea: the form knows its tabs, each tab knows how to refresh itself, and each tab remembers whether it owes a refresh. A format change marks every tab as stale and refreshes only the selected one. Selecting a tab later pays the debt if there is one, and does nothing otherwise.

The obvious alternative is to test the selected tab in the FormatChanged handler and leave RefreshBoundControls as a full refresh. I decide against it because RefreshBoundControls is a protected override, and the events grid is protected precisely so that derived forms can reach it. A derived form may therefore override the refresh as well. If the handler stops calling the virtual method, such an override silently stops running on format changes. Keeping the handler's call and putting the deferral inside RefreshBoundControls avoids that.

Another option is to check each control's Visible property and skip the hidden ones. That drops the refresh without remembering it, so the tab would open with old formatting. The stale mark is the part that makes skipping safe, so it has to be explicit state rather than a test made at the moment of the event.

For the summary tab, a small helper assigns the field definition and records the control in a list, and the refresh walks that list. The fourteen bindings keep their order and their definition names, such as "EventThreshold" and "Xmax". The present refresh order is the same as the binding order, so the field controls are still refreshed in the sequence they are now.

For the grid and the charts I keep direct calls on the typed fields, each in its own short method, instead of a list of Control. The framework controls may override Refresh or may hide it with a new method, and I have not checked which. A call through the base type could reach a different method in the second case, while a call on the declared type does exactly what the present line does. Each tab's refresh is held as a MethodInvoker, which Windows Forms already provides and which fits these parameterless methods.

Opening the form deserves care. InitializeBindings calls RefreshBoundControls once with null arguments, and today that reaches all seventeen controls. If I let the deferral apply there too, a chart would get its first refresh only when its tab is first selected, which is probably after the visual setup has run, and that could change how it looks on first sight. So after the usual call I refresh whatever is still stale. Each control is then refreshed once on opening, as it is now, and only later changes are deferred.

Take a form with the summary tab selected and three format changes in a row, after which the user opens the events tab. Under the present lines that is three times seventeen, or fifty-one refreshes, and opening the tab adds none. Under the new lines each change refreshes the fourteen summary fields, which makes forty-two, and opening the events tab adds a single grid refresh, forty-three in all. The two chart tabs stay stale and cost nothing until someone looks at them.

The gain is larger when a chart is in front. With the histogram selected, one format change today still makes all seventeen calls. Afterwards it makes one, on the histogram, and the other three tabs are marked. Returning to the summary then refreshes its fourteen fields once, and switching back to the histogram refreshes nothing, because its mark is already cleared.

The mark is cleared after the refresh method returns, not before. If a refresh throws, the tab remains stale and is tried again the next time it is selected, instead of being taken for current. If no tab is selected, SelectedTab is null, no entry matches, and all marks simply stay. A tab page that a derived form adds has no entry either, so selecting it does nothing here and the derived form remains responsible for it.

The selection event needs a subscription in InitializeEvents and its removal in DisposeEvents, beside the FormatChanged pair. The tab control belongs to the form, so this one is not a leak risk in the way the editor model's reference is, but the two methods should keep mirroring each other. I also clear both lists at the start of InitializeBindings, so that binding a second time cannot register a field or a tab twice.

Callers notice nothing in the code. StatisticsSingleElementEditorForm and StatisticsDockingUserControl both construct the form from a form model, and that constructor stays as it is. What does need checking is any derived form that adjusts the events grid right after the base refresh, since the grid may now be refreshed later, when its tab opens. I say so in the comment on the protected field. The header, the class summary and the constructor comment also need rewording, because refreshing now has a second trigger and not every field starts out null.

A test should pin down the deferral and not only the final picture. With the summary selected, a raised FormatChanged must refresh the summary fields and leave the grid and charts alone. Selecting the events tab must then refresh the grid exactly once, and selecting it again without a new format change must not. A further case should confirm that opening the form reaches every bound control once, and another that after DisposeEvents neither a format change nor a tab change causes a refresh.

@@ -2,15 +2,17 @@
  * Shows the statistics results for one element on four tabs: a summary of input and output fields,
  * an events grid, a histogram chart and a frequency plot. All displayed data comes from the editor
  * model held by the form model. InitializeBindings attaches each control to a named field
- * definition, a table model or a graph model, then refreshes once. RefreshBoundControls repaints
- * every bound control. It runs again whenever the editor model raises FormatChanged, which
- * InitializeEvents subscribes to and DisposeEvents unsubscribes from.
+ * definition, a table model or a graph model, then refreshes all of them once. After that,
+ * RefreshBoundControls runs whenever the editor model raises FormatChanged. It refreshes the
+ * selected tab and marks the others as stale; a stale tab is refreshed when it is selected.
+ * InitializeEvents subscribes to both events and DisposeEvents unsubscribes from them.
  */
 namespace Syrofen.StormSewerProduct.Forms.Components.Statistics
 {
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -27,8 +29,9 @@
   #endregion
 
   /// <summary>
-  /// A form that only displays results; no code here writes back to the model, and all refreshing
-  /// is driven by the editor model's FormatChanged event.
+  /// A form that only displays results; no code here writes back to the model. After the first
+  /// refresh, the editor model's FormatChanged event makes the tabs stale, and a tab is refreshed
+  /// at once when it is selected or otherwise as soon as the user opens it.
   /// </summary>
   public class StatisticsSingleElementResultForm : SyrofenForm
   {
@@ -41,7 +44,9 @@
     private TabPage tabPageHistogram;
     private TabPage tabPageFrequencyPlot;
     /// <summary>
-    /// Protected rather than private, so derived forms can reach the events grid.
+    /// Protected rather than private, so derived forms can reach the events grid. After a format
+    /// change the grid is refreshed only once its tab is selected, which can be later than the call
+    /// to RefreshBoundControls.
     /// </summary>
     protected Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlEvents;
     private GroupBox groupBoxInput;
@@ -68,8 +73,25 @@
 
     #endregion
 
-    /// <summary>
-    /// InitializeComponent creates the controls from the resource file, and every field above stays
+    #region Fields
+
+    /// <summary>
+    /// The field controls of the summary tab in binding order. BindSummaryField fills the list, so
+    /// every field that is bound is also refreshed.
+    /// </summary>
+    private readonly List<Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl> summaryFieldControls =
+      new List<Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl>();
+
+    /// <summary>
+    /// One entry for each tab with bound controls. An entry knows how to refresh its tab and
+    /// whether the tab still has to be refreshed.
+    /// </summary>
+    private readonly List<TabRefresh> tabRefreshes = new List<TabRefresh>();
+
+    #endregion
+
+    /// <summary>
+    /// InitializeComponent creates the controls from the resource file, and every control field stays
     /// null until it runs, so the overrides below depend on it having completed.
     /// </summary>
     public StatisticsSingleElementResultForm( SyrofenFormModel aformmodel ) : base( aformmodel )
@@ -86,20 +108,24 @@
     /// </summary>
     protected override void InitializeBindings()
     {
-      fieldDefinitionControlObject.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "ObjectStr" );
-      fieldDefinitionControlVariable.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "VariableStr" );
-      fieldDefinitionControlEventPeriod.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "EventPeriod" );
-      fieldDefinitionControlEventStatistic.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "EventStatistic" );
-      fieldDefinitionControlEventValueThreshold.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "EventThreshold" );
-      fieldDefinitionControlEventVolumeThreshold.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "EventVolumeThreshold" );
-      fieldDefinitionControlPeriodOfRecord.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "PeriodOfRecord" );
-      fieldDefinitionControlNumOfEvents.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "NumOfEvents" );
-      fieldDefinitionControlEventFrequency.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "EventFreq" );
-      fieldDefinitionControlMaxValue.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "Xmax" );
-      fieldDefinitionControlMinValue.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "Xmin" );
-      fieldDefinitionControlMeanValue.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "Mean" );
-      fieldDefinitionControlStandardDeviation.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "StdDev" );
-      fieldDefinitionControlSkewnessCoeff.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( "Skew" );
+      // Starts from empty lists, so binding again cannot register a field or a tab twice.
+      summaryFieldControls.Clear();
+      tabRefreshes.Clear();
+
+      BindSummaryField( fieldDefinitionControlObject, "ObjectStr" );
+      BindSummaryField( fieldDefinitionControlVariable, "VariableStr" );
+      BindSummaryField( fieldDefinitionControlEventPeriod, "EventPeriod" );
+      BindSummaryField( fieldDefinitionControlEventStatistic, "EventStatistic" );
+      BindSummaryField( fieldDefinitionControlEventValueThreshold, "EventThreshold" );
+      BindSummaryField( fieldDefinitionControlEventVolumeThreshold, "EventVolumeThreshold" );
+      BindSummaryField( fieldDefinitionControlPeriodOfRecord, "PeriodOfRecord" );
+      BindSummaryField( fieldDefinitionControlNumOfEvents, "NumOfEvents" );
+      BindSummaryField( fieldDefinitionControlEventFrequency, "EventFreq" );
+      BindSummaryField( fieldDefinitionControlMaxValue, "Xmax" );
+      BindSummaryField( fieldDefinitionControlMinValue, "Xmin" );
+      BindSummaryField( fieldDefinitionControlMeanValue, "Mean" );
+      BindSummaryField( fieldDefinitionControlStandardDeviation, "StdDev" );
+      BindSummaryField( fieldDefinitionControlSkewnessCoeff, "Skew" );
 
       // The grid and charts are bound to whole table and graph models rather than to single field
       // definitions.
@@ -107,40 +133,99 @@
       barChartHistogram.GraphModel = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.StatisticsResultHistogramGraphModel;
       lineChartFrequencyPlot.GraphModel = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.StatisticsResultFrequencyPlotGraphModel;
 
+      // A tab without an entry here is never refreshed by this form.
+      tabRefreshes.Add( new TabRefresh( tabPageSummary, new MethodInvoker( RefreshSummaryTab ) ) );
+      tabRefreshes.Add( new TabRefresh( tabPageEvents, new MethodInvoker( RefreshEventsTab ) ) );
+      tabRefreshes.Add( new TabRefresh( tabPageHistogram, new MethodInvoker( RefreshHistogramTab ) ) );
+      tabRefreshes.Add( new TabRefresh( tabPageFrequencyPlot, new MethodInvoker( RefreshFrequencyPlotTab ) ) );
+
       // Refreshes once right after binding, with null sender and arguments, so the controls show
-      // current values before any FormatChanged event arrives.
+      // current values before any FormatChanged event arrives. The second call covers the tabs that
+      // are not selected, so that only later format changes are deferred.
       RefreshBoundControls( null, null );
+      RefreshStaleTabs();
 
       // Initialize F1 Help
       InitializeHelpEx( this, "60052" );  
     }
 
     /// <summary>
-    /// Ignores both arguments, so it serves as the FormatChanged handler and as a plain call. A
-    /// control added to the bindings must also be added here, or it will not update when the format
-    /// changes.
+    /// Binds a control of the summary tab to the named field definition of the editor model and
+    /// registers it, so that RefreshSummaryTab reaches it without a second list.
+    /// </summary>
+    private void BindSummaryField( Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl acontrol, string afieldname )
+    {
+      acontrol.FieldDefinition = StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.BindingFieldDefinitionNamed( afieldname );
+      summaryFieldControls.Add( acontrol );
+    }
+
+    /// <summary>
+    /// Ignores both arguments, so it serves as the FormatChanged handler and as a plain call. Marks
+    /// every tab as stale but refreshes only the selected one; the others follow when the user
+    /// opens them.
     /// </summary>
     protected override void RefreshBoundControls( object aoSender, EventArgs aea )
     {
-      fieldDefinitionControlObject.RefreshControls();
-      fieldDefinitionControlVariable.RefreshControls();
-      fieldDefinitionControlEventPeriod.RefreshControls();
-      fieldDefinitionControlEventStatistic.RefreshControls();
-      fieldDefinitionControlEventValueThreshold.RefreshControls();
-      fieldDefinitionControlEventVolumeThreshold.RefreshControls();
-      fieldDefinitionControlPeriodOfRecord.RefreshControls();
-      fieldDefinitionControlNumOfEvents.RefreshControls();
-      fieldDefinitionControlEventFrequency.RefreshControls();
-      fieldDefinitionControlMaxValue.RefreshControls();
-      fieldDefinitionControlMinValue.RefreshControls();
-      fieldDefinitionControlMeanValue.RefreshControls();
-      fieldDefinitionControlStandardDeviation.RefreshControls();
-      fieldDefinitionControlSkewnessCoeff.RefreshControls();
-
-      // The grid and charts use Control.Refresh, which invalidates and repaints them; the field
-      // controls use their own RefreshControls instead.
+      foreach ( TabRefresh tabRefresh in tabRefreshes )
+      {
+        tabRefresh.MarkStale();
+      }
+
+      RefreshSelectedTab();
+    }
+
+    /// <summary>
+    /// Refreshes the selected tab if it is stale. Does nothing when no tab is selected or when the
+    /// selected tab has no entry, as with a page added by a derived form.
+    /// </summary>
+    private void RefreshSelectedTab()
+    {
+      TabPage selectedTabPage = tabControlStatisticsResults.SelectedTab;
+
+      foreach ( TabRefresh tabRefresh in tabRefreshes )
+      {
+        if ( tabRefresh.TabPage == selectedTabPage )
+        {
+          tabRefresh.RefreshIfStale();
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refreshes every tab that is still stale, whether it is selected or not.
+    /// </summary>
+    private void RefreshStaleTabs()
+    {
+      foreach ( TabRefresh tabRefresh in tabRefreshes )
+      {
+        tabRefresh.RefreshIfStale();
+      }
+    }
+
+    // The grid and charts use Refresh, which invalidates and repaints them; the field controls use
+    // their own RefreshControls instead.
+
+    private void RefreshSummaryTab()
+    {
+      foreach ( Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl in summaryFieldControls )
+      {
+        fieldControl.RefreshControls();
+      }
+    }
+
+    private void RefreshEventsTab()
+    {
       flexGridControlEvents.Refresh();
+    }
+
+    private void RefreshHistogramTab()
+    {
       barChartHistogram.Refresh();
+    }
+
+    private void RefreshFrequencyPlotTab()
+    {
       lineChartFrequencyPlot.Refresh();
     }
 
@@ -181,6 +266,9 @@
 
       // The handler is attached only here, so it fires only after InitializeEvents has run.
       StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.FormatChanged += new FormatChangeHandler( StatisticsSingleElementResultEditorModel_FormatChanged );
+
+      // Catches up on format changes that arrived while the newly selected tab was hidden.
+      tabControlStatisticsResults.SelectedIndexChanged += new EventHandler( tabControlStatisticsResults_SelectedIndexChanged );
     }
 
     protected override void DisposeEvents()
@@ -192,10 +280,22 @@
       // would keep a reference to the form after it closes.
       StatisticsSingleElementResultFormModel.StatisticsSingleElementResultEditorModel.FormatChanged -= new FormatChangeHandler( StatisticsSingleElementResultEditorModel_FormatChanged );
 
-    }
-
-    /// <summary>
-    /// Forwards the event unchanged, so every format change repaints all bound controls.
+      // The tab control belongs to this form, so this only mirrors InitializeEvents.
+      tabControlStatisticsResults.SelectedIndexChanged -= new EventHandler( tabControlStatisticsResults_SelectedIndexChanged );
+
+    }
+
+    /// <summary>
+    /// Refreshes the tab that the user has just opened, unless it is already up to date.
+    /// </summary>
+    private void tabControlStatisticsResults_SelectedIndexChanged( object aoSender, EventArgs aea )
+    {
+      RefreshSelectedTab();
+    }
+
+    /// <summary>
+    /// Forwards the event unchanged; RefreshBoundControls decides what is refreshed now and what is
+    /// left until its tab is opened.
     /// </summary>
     private void StatisticsSingleElementResultEditorModel_FormatChanged( object aobject, FormatChangeEventArgs afea )
     {
@@ -213,6 +313,56 @@
     private StatisticsSingleElementResultFormModel StatisticsSingleElementResultFormModel
     {
       get { return (StatisticsSingleElementResultFormModel)FormModel; }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Pairs a tab page with the method that refreshes its controls, and remembers whether the page
+    /// still has to be refreshed.
+    /// </summary>
+    private sealed class TabRefresh
+    {
+      private readonly TabPage tabPage;
+      private readonly MethodInvoker refreshMethod;
+      private bool isStale;
+
+      /// <summary>
+      /// A new entry is stale, because its controls have not been refreshed since they were bound.
+      /// </summary>
+      public TabRefresh( TabPage atabpage, MethodInvoker arefreshmethod )
+      {
+        tabPage = atabpage;
+        refreshMethod = arefreshmethod;
+        isStale = true;
+      }
+
+      public TabPage TabPage
+      {
+        get { return tabPage; }
+      }
+
+      public void MarkStale()
+      {
+        isStale = true;
+      }
+
+      /// <summary>
+      /// Clears the mark only after the refresh has returned, so a tab whose refresh throws stays
+      /// stale and is tried again.
+      /// </summary>
+      public void RefreshIfStale()
+      {
+        if ( !isStale )
+        {
+          return;
+        }
+
+        refreshMethod();
+        isStale = false;
+      }
     }
 
     #endregion
